Two updates of the same row that are issued shortly after one another are both sent straight away, so nothing decides which one the server handles last. When the older one arrives late, the row keeps the older values although the game saved newer ones. Updates of one row should reach the server in the order they were called, the next leaving only once the one before it has ended, whether it succeeded or failed. Updates of different rows, creates and queries should go out immediately as today, and every operation should still finish on its own.

Send builds the request, starts it at once and puts the operation in ms_Operations. Process then walks that list and drops each operation that reports it has ended. Nothing along this way looks at what else is under way, so two PUTs to the same path simply run side by side. Which of them the server applies last depends on the network and not on the order of the calls.

That matters because UpdateAsync is how saved state is overwritten. CParseWrapper calls it for the user row whenever it already has an object id, so two saves in quick succession aim at exactly the same path. Take UpdateAsync("Players", "k1", level 4) followed a moment later by the same call with level 5. Under the present lines both requests to classes/Players/k1 are in flight together. If the first is delayed and lands second, the row ends at level 4, both operations may well report success, and nothing tells the game that its newer save is gone.

I want a write to wait while an earlier write to the same row is unfinished. The list already holds unfinished operations in call order, so it is the natural place to decide this. Each element has to carry a little more than the operation, though: the request that has not yet left, if there is one, and the path of the row being written. A small private Entry class holds these three things, and its Start method sends the request and hands it to the operation. I would rather not put this into ZParseOperation, because the ordering is a matter between operations and that class only needs to know its own request.

A waiting operation must not be processed before its request has been handed over. Send already produces operations without a request when the server URL is empty, and those probably end straight away as failed. If Process treated a waiting update the same way, it would be reported as failed without ever being sent. So Process only asks an operation whether it has ended when its entry has nothing left to send. The case without a URL keeps its present path: no request, no row, never waiting, processed on the next pass.

The rule for waiting is one helper, IsRowBusy, which asks whether any of the first so many entries writes the same row. Send asks it about the whole list, Process about the entries before the current one. With the example, the level 4 update finds no match and starts. The level 5 update finds classes/Players/k1 busy and is stored with its request unsent. When the first one ends it is removed, the loop reaches the second at the same index, finds nothing before it and starts it in that same pass. The row ends at level 5. A third update would stay behind the second in the same way.

Only PUT gets a row. A POST creates a row whose id is not known yet, so there is nothing to match it with, and a GET changes nothing. The message updates in zFriendFlixUser each name their own message id, so marking several different messages as read still goes out in parallel. A read of a row can still overtake a waiting update, as it can overtake one in flight today; I leave that alone, since only the order of writes is at stake.

Merging waiting updates into one request is tempting, as it would save traffic. But each call returns its own operation with its own callback, and two bodies may carry different fields, so merging would need rules for both. Sending each one in turn keeps the calls independent. The body is still encoded when Send is called, so a caller that reuses its Hashtable afterwards does not alter an update that is waiting.

There are costs to accept. A later update to a busy row ends later than it does now, and one still waiting when the game closes is lost, where today it would at least have been started. If the earlier request fails, the next one goes out anyway, because holding it back would lose the newer values too. A request given up on locally might still reach the server afterwards, and ordering on the client cannot rule that out. It also remains to be checked that no other code reads m_Request from an operation right after the call, as it is now unset while the update waits.

A test should pin down that the second of two updates to one row is not sent until the first has ended, and that it is sent after a failure as well. It should show two different rows starting together, and a callback that updates its own row: the finished entry is still in the list at that moment, so the new update is appended as waiting and starts later in the same pass.

@@ -15,7 +15,25 @@
 	public static string RestApiKey { get; set; }
 	public static bool Logging { get; set; }
 
-	private static List<ZParseOperation> ms_Operations = new List<ZParseOperation>();
+	/// <summary>
+	/// An operation that has not ended yet.
+	/// </summary>
+	private class Entry
+	{
+		public ZParseOperation m_Operation;
+		public HTTP.Request m_Waiting; // the request still to be sent, null once it has left
+		public string m_sRow; // path of the row that is updated, null for all else
+
+		public void Start()
+		{
+			HTTP.Request oRequest = m_Waiting;
+			m_Waiting = null;
+			oRequest.Send();
+			m_Operation.m_Request = oRequest;
+		}
+	}
+
+	private static List<Entry> ms_Entries = new List<Entry>(); // in the order of the calls
 	private static string ms_sServerUrl;
 
 	static string ServerUrl
@@ -33,7 +51,7 @@
 
 	public static ZParseOperation Send(string sMethod, string sPath, Hashtable oBody)
 	{
-		ZParseOperation oOperation = new ZParseOperation();
+		Entry oEntry = new Entry { m_Operation = new ZParseOperation() };
 		if (ServerUrl.Length > 0)
 		{
 			HTTP.Request oRequest = new HTTP.Request(sMethod, ServerUrl + sPath);
@@ -45,11 +63,25 @@
 				oRequest.headers["Content-Type"] = "application/json";
 				oRequest.Bytes = Encoding.UTF8.GetBytes(ZMiniJSON.Encode(oBody));
 			}
-			oRequest.Send();
-			oOperation.m_Request = oRequest;
+			oEntry.m_Waiting = oRequest;
+			if (sMethod == "PUT") oEntry.m_sRow = sPath;
+			if (!IsRowBusy(oEntry.m_sRow, ms_Entries.Count)) oEntry.Start();
 		}
-		ms_Operations.Add(oOperation);
-		return oOperation;
+		ms_Entries.Add(oEntry);
+		return oEntry.m_Operation;
+	}
+
+	/// <summary>
+	/// Tells whether one of the first nCount entries updates the given row.
+	/// </summary>
+	private static bool IsRowBusy(string sRow, int nCount)
+	{
+		if (sRow == null) return false;
+		for (int i = 0; i < nCount; i++)
+		{
+			if (ms_Entries[i].m_sRow == sRow) return true;
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -60,20 +92,28 @@
 		return Send("POST", "classes/" + sClass, oFields);
 	}
 
+	/// <summary>
+	/// Changes fields of a row. Updates of the same row are sent one after another, in the
+	/// order of the calls; each leaves when the one before it has ended, even with an error.
+	/// </summary>
 	public static ZParseOperation UpdateAsync(string sClass, string sObjectId, Hashtable oFields)
 	{
 		return Send("PUT", "classes/" + sClass + "/" + Uri.EscapeDataString(sObjectId), oFields);
 	}
 
 	/// <summary>
-	/// Ends the operations whose answers have come.
+	/// Ends the operations whose answers have come and sends the updates that waited for them.
 	/// </summary>
 	public static void Process()
 	{
-		for (int i = 0; i < ms_Operations.Count; )
+		for (int i = 0; i < ms_Entries.Count; )
 		{
-			if (ms_Operations[i].Process())
-				ms_Operations.RemoveAt(i);
+			Entry oEntry = ms_Entries[i];
+			if (oEntry.m_Waiting != null && !IsRowBusy(oEntry.m_sRow, i))
+				oEntry.Start();
+
+			if (oEntry.m_Waiting == null && oEntry.m_Operation.Process())
+				ms_Entries.RemoveAt(i);
 			else
 				i++;
 		}
